Commendations can be looked up from a flag the moment something happens, but not from a tally. A row such as HIGH ROLLER or THE MENAGERIE counts a named number, and code that has just raised that number has no way to ask which commendation it reached. Please offer a lookup beside OfFlag that takes a tally name with its value before and after, and gives back every commendation whose goal was reached by that step, in catalog order, or an empty list. What each row needs, pays and shows must stay the same.

The catalog has two kinds of row that depend on a named thing the player did. Flag rows are tied to a flag name, and OfFlag turns that name back into the commendation. ArenaScreen calls it with a flag and gets the row. Tally rows are tied to a name too, such as "bigPot", "biggestDeck" or "residentsEver", but nothing can go from that name to the row.

The cause is where the tally name lives. In the bigpot row it is written inside a lambda, (f) => f.Num("bigPot"), and the vale rows do the same with f => f.Num("lessons") and the rest. Once the row is built, the name is buried in a delegate and cannot be read back. A caller that has just raised a tally could build full facts and test every row before and after, but that is a lot of work for one number, and the answer would mix in rows that have nothing to do with it.

So the name has to be given to the catalog as data. I add a small builder, T, that takes the tally name as a string where C takes a function. It records the name against the row id and then hands everything to C with (f) => f.Num(tally). The row therefore reads the same number against the same goal as today; only the route by which the name arrives is different.

I keep the names in a private dictionary from id to tally instead of putting them on the Commendation object. Reusing Flag for this would be wrong, because OfFlag would then answer for a tally name and hand back a row whose goal may be far away. A new property on Commendation would be tidy, but it widens a type that other screens use for the sake of one lookup. An id is a sound key here, since Build already asks for ids to be distinct. The dictionary has a field initializer, which C# runs before the body of the static constructor, so it exists by the time the rows are built.

The lookup cannot simply copy the shape of OfFlag. A flag is either set or not, so one row or null is a fair answer. A tally has steps, and "residentsEver" already has two: FIRST RESIDENT at 1 and THE MENAGERIE at 10. OfTally therefore takes the value before and the value after, and returns a list. A row belongs in it when before is below Need and after is at or above Need, so landing exactly on the goal counts and starting from the goal does not.

Take "residentsEver" going from 9 to 10. Today the only lookup that takes such a name is OfFlag, which is about flags, and the rows themselves give the name only to Num. With the change the answer is a list holding theMenagerie alone, because firstResident needs 1 and 9 is already past it. A jump from 0 to 12 gives firstResident and then theMenagerie, in the order the rows are added.

Take "bigPot" going from 40 to 120. The goal is 100, so the list holds bigpot. From 100 to 130 it is empty, since 100 had already met the goal, and from 40 to 99 it is empty too. The same rule suits a tally that records a best value as well as one that counts up by ones, because it looks only at the two values and not at how the number moved. A tally that falls, or does not move, never returns anything.

An unknown name matches no recorded tally and yields an empty list, and so does null, because no recorded name is null. The caller can loop over the result without a check. The lookup says nothing about claims: if a tally could drop and climb past a goal again, the row would come back a second time. The card sheet already asks the store whether a commendation is claimed, and a caller that cares can do likewise.

All the rows that read one tally through Num have to move together: bigpot, benchwarmer and the fourteen vale and induction rows. Leaving one behind would make the lookup silently miss it. Two of them are novelties, so T keeps a novelty option; none has an unlock, so T does not take one, and the null that bigpot and benchwarmer pass today goes away. Rows on other stats, such as centurion on Wins, stay as they are, because they are not named tallies. The comment on bigpot says it is built with C and has to follow, as does the summary at the top.

A test should pin the boundaries: 99 to 100 on "bigPot" returns bigpot, and 100 to 101 returns nothing. It should check the double step on "residentsEver" and its order, an unknown name, and a null name. It is also worth asserting that each of the sixteen rows is found by its own tally when going from 0 to its Need, which catches a mistyped name, and that Have for those rows still equals the tally in the facts.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed catalog of commendations once, in the static constructor, and answers lookups
  * against it. Each row carries a Have function that reports progress, a Need goal and a Check
- * predicate that decides whether the row passes. The helpers C, F, Yes, R and W build these in
- * different shapes: counts against a threshold, named flags, yes/no facts, counts taken from the
- * cosmetic catalog, and rows that never pass. Of and OfFlag scan All and return the first match or
- * null. Ready runs a row's Check against a CircuitFacts and turns any exception into false.
+ * predicate that decides whether the row passes. The helpers C, T, F, Yes, R and W build these in
+ * different shapes: counts against a threshold, named tallies, named flags, yes/no facts, counts
+ * taken from the cosmetic catalog, and rows that never pass. Of and OfFlag scan All and return the
+ * first match or null. OfTally returns every row whose goal a tally has just reached.
+ * Ready runs a row's Check against a CircuitFacts and turns any exception into false.
  * WaitingLine groups the separate WaitingRows list by what each row waits for and returns one
  * display string.
  */
@@ -66,6 +67,19 @@
                 Have = (f) => f.Flags.Contains(flag) ? 1 : 0,
                 Check = (f) => f.Flags.Contains(flag)
             };
+        }
+
+        /// <summary>Row id to tally name, for the rows built by T. Filled while Build runs.</summary>
+        private static readonly Dictionary<string, string> TallyOf = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds a threshold row that counts one named tally. The name is kept in TallyOf so that
+        /// OfTally can map it back to this row.
+        /// </summary>
+        private static Commendation T(string id, string name, string desc, int bits, string tally, int need, bool novelty = false)
+        {
+            TallyOf[id] = tally;
+            return C(id, name, desc, bits, (f) => f.Num(tally), need, null, novelty);
         }
 
         private static List<Commendation> Build()
@@ -108,9 +122,9 @@
             l.Add(F("swift", "SWIFT JUSTICE", "win in 2 moves or fewer", 55, "swift"));
             l.Add(F("allin_loss", "HOUSE ALWAYS WINS", "lose an all-in wager", 15, "allInLoss"));
             l.Add(F("sawdraw", "PERFECT BALANCE", "fight to a draw", 40, "sawDraw"));
-            // Built with C, but the trailing true marks it as a novelty. It reads the numeric
+            // Built with T, and the trailing true marks it as a novelty. It reads the numeric
             // tally "bigPot" through Num and passes once that tally reaches 100.
-            l.Add(C("bigpot", "HIGH ROLLER", "win a wager of 100 or more", 90, (f) => f.Num("bigPot"), 100, null, true));
+            l.Add(T("bigpot", "HIGH ROLLER", "win a wager of 100 or more", 90, "bigPot", 100, true));
             l.Add(F("nightowl", "NIGHT OWL", "recover a buddy between midnight and 4am", 45, "nightOwl"));
             l.Add(F("earlybird", "EARLY BIRD", "recover a buddy between 4am and 7am", 45, "earlyBird"));
             // Written inline around the bool fact TwinNames. It has the same shape that Yes
@@ -129,7 +143,7 @@
             // rainbow, allforms and gxforms8 all pass at Forms.Count >= 8. Their ids differ, so a
             // player with all eight forms qualifies for all three.
             l.Add(C("rainbow", "FULL SPECTRUM", "own every form factor (all 8)", 260, (f) => f.Forms.Count, 8, null, true));
-            l.Add(C("benchwarmer", "DEEP BENCH", "field a full 8-card WAR deck", 70, (f) => f.Num("biggestDeck"), 8, null, true));
+            l.Add(T("benchwarmer", "DEEP BENCH", "field a full 8-card WAR deck", 70, "biggestDeck", 8, true));
             // milestone tiers
             l.Add(C("centurion", "CENTURION-X", "win 250 battles", 700, (f) => f.Wins, 250, "title:centurion"));
             l.Add(C("half_k", "FIVE HUNDRED", "win 500 battles", 1400, (f) => f.Wins, 500));
@@ -237,20 +251,20 @@
             l.Add(C("gxlim10", "SCARCITY HUNTER", "own 10 LIMITED pieces", 1200, (f) => f.Limited, 10));
             l.Add(C("gxlim25", "SCARCITY BARON", "own 25 LIMITED pieces", 2600, (f) => f.Limited, 25));
             // vale and induction milestones: bits only, each counted from a named tally
-            l.Add(C("firstLesson", "FIRST LESSON", "a resident learned something by watching another resident", 120, f => f.Num("lessons"), 1));
-            l.Add(C("theLifted", "THE LIFTED", "a resident was lifted, carried and set down without fear", 80, f => f.Num("liftedCalm"), 1));
-            l.Add(C("raisedTogether", "RAISED TOGETHER", "two or more residents raised one structure to stage 2", 200, f => f.Num("raisedTogether"), 1));
-            l.Add(C("theBuilders", "THE BUILDERS", "a structure in the vale was finished", 250, f => f.Num("builtStructures"), 1));
-            l.Add(C("firstResident", "FIRST RESIDENT", "a buddy woke in your vale for the first time", 60, f => f.Num("residentsEver"), 1));
-            l.Add(C("theMenagerie", "THE MENAGERIE", "10 different buddies have lived in your vale", 300, f => f.Num("residentsEver"), 10));
-            l.Add(C("firstWord", "FIRST WORD", "a buddy spoke a word back to you", 80, f => f.Num("wordsSpoken"), 1));
-            l.Add(C("gentleHandsX", "GENTLE HANDS X", "10 clean builds -- THE COMPILE finished with no link forced", 250, f => f.Num("cleanBuild"), 10));
-            l.Add(C("theLongWatch", "THE LONG WATCH", "a buddy reached OLD CODE in your vale", 220, f => f.Num("elders"), 1));
-            l.Add(C("rebornEcho", "REBORN", "an echo was reborn from its seed", 90, f => f.Num("reborn"), 1));
-            l.Add(C("fullBelly", "FULL BELLY", "10 provisions given by hand", 120, f => f.Num("handFed"), 10));
-            l.Add(C("everyVale", "EVERY VALE", "found six different vales", 150, f => f.Num("valesFounded"), 6));
-            l.Add(C("sunbeamCradle", "SUNBEAM CRADLE", "complete the SUNBEAM CRADLE phase of a recovery", 45, f => f.Num("sunbeam"), 1));
-            l.Add(C("inducted", "INDUCTED", "complete the induction", 100, f => f.Num("inducted"), 1));
+            l.Add(T("firstLesson", "FIRST LESSON", "a resident learned something by watching another resident", 120, "lessons", 1));
+            l.Add(T("theLifted", "THE LIFTED", "a resident was lifted, carried and set down without fear", 80, "liftedCalm", 1));
+            l.Add(T("raisedTogether", "RAISED TOGETHER", "two or more residents raised one structure to stage 2", 200, "raisedTogether", 1));
+            l.Add(T("theBuilders", "THE BUILDERS", "a structure in the vale was finished", 250, "builtStructures", 1));
+            l.Add(T("firstResident", "FIRST RESIDENT", "a buddy woke in your vale for the first time", 60, "residentsEver", 1));
+            l.Add(T("theMenagerie", "THE MENAGERIE", "10 different buddies have lived in your vale", 300, "residentsEver", 10));
+            l.Add(T("firstWord", "FIRST WORD", "a buddy spoke a word back to you", 80, "wordsSpoken", 1));
+            l.Add(T("gentleHandsX", "GENTLE HANDS X", "10 clean builds -- THE COMPILE finished with no link forced", 250, "cleanBuild", 10));
+            l.Add(T("theLongWatch", "THE LONG WATCH", "a buddy reached OLD CODE in your vale", 220, "elders", 1));
+            l.Add(T("rebornEcho", "REBORN", "an echo was reborn from its seed", 90, "reborn", 1));
+            l.Add(T("fullBelly", "FULL BELLY", "10 provisions given by hand", 120, "handFed", 10));
+            l.Add(T("everyVale", "EVERY VALE", "found six different vales", 150, "valesFounded", 6));
+            l.Add(T("sunbeamCradle", "SUNBEAM CRADLE", "complete the SUNBEAM CRADLE phase of a recovery", 45, "sunbeam", 1));
+            l.Add(T("inducted", "INDUCTED", "complete the induction", 100, "inducted", 1));
             // All is set to this list by the static constructor. WaitingRows are kept apart from
             // it, so neither Of nor OfFlag ever sees them.
             return l;
@@ -315,6 +329,20 @@
                 if (c.Id == id) return c;
             }
             return null;
+        }
+
+        /// <summary>The commendations whose goal a tally reached by going from before to after, else an empty list.</summary>
+        public static List<Commendation> OfTally(string tally, int before, int after)
+        {
+            // One tally can carry several goals, so a single step may reach more than one row.
+            List<Commendation> l = new List<Commendation>();
+            foreach (Commendation c in All)
+            {
+                string t;
+                if (!TallyOf.TryGetValue(c.Id, out t) || t != tally) continue;
+                if (before < c.Need && after >= c.Need) l.Add(c);
+            }
+            return l;
         }
 
         /// <summary>The commendation earned by a flag, else null.</summary>
